The car detail panel works out which car it is showing several times over. When the car is owned, one refresh looks up the same selected car record twice, and the owned/unowned choice is spelled out in nested or mirrored branches for the icon, the attributes and the switch arrows. That makes it hard to see what really differs between the two modes, and easy to change one place and miss another. Please simplify this so each refresh finds the owned car once and each difference is stated briefly. What the player sees must stay the same in every case, including when the selected car has no record.

RebuildWidget starts by asking dwPlayerDriftCarMgr for the record of Garage.Instance.m_CurrentSelectedDriftCarID when m_bHaveThisCar is set, and copies its dwCarID into m_carItemID. It then drops the record. RefreshCarInfo, called straight afterwards, repeats the same query with the same ID to get the car ID and quality. Two lookups serve one question, and a reader has to compare them to be sure that they agree.

The second cost is the shape of the branches. In RefreshCarInfo the owned case nests a null check inside the mode check, while the unowned case sits in the else, so the two InitItem calls end up at different depths. RefreshCarAttributes declares carAttr as null and then assigns it in both arms. RefreshArrow has a whole if/else just to pass true or false, which is the value of m_bHaveThisCar itself.

I want RebuildWidget to own the lookup and hand its result to RefreshCarInfo as a parameter. The record starts as null and is filled only in owned mode, so a non-null record means an owned car that was found. I considered a field for it, but that would leave a stale record between refreshes and add another value that has to be set in the right order. A parameter lives exactly as long as the refresh. RefreshCarInfo is private, so its signature is free to change. The menu code elsewhere sets the static m_carItemID and m_bHaveThisCar, and both keep their names, types and meaning.

The case to be careful with is owned mode with no record. Today the icon is left untouched then, because the inner null check skips InitItem and the else does not run. A plain null test with an else would wrongly draw the car at level 1 and quality 1. So the second arm has to be guarded with !m_bHaveThisCar, and the comment should say why the icon stays as it is. The description line after it still uses whatever m_carItemID holds, as now.

I stop short of merging the two InitItem calls into one. That needs a local for the quality, and its type would have to suit both bCarQuality and the InitItem parameter; those declarations live elsewhere and would have to be checked first. Two flat calls side by side already show that only the ID source, level and quality differ. For the attributes, a conditional expression over the two GetDriftCarTotalPerformAttr calls keeps each argument pair intact, instance ID with 0 or 0 with item ID, and the null check on carAttr still follows. The arrow takes the flag directly.

Take an owned selected car whose record has dwCarID 5001 and bCarQuality 2, with GetCarLevel giving 3. The present lines query twice and call InitItem with 5001, level 3 and quality 2; the new ones query once and make the same call. The attributes come from the instance ID and 0, and the arrow is activated. For an unowned car with m_carItemID 5001, both forms pass 5001, level 1 and quality 1, look up attributes with 0 and 5001, and deactivate the arrow.

Now take owned mode where the query returns null while m_carItemID still holds 4002 from earlier. Today m_carItemID stays 4002, InitItem is not called, the text is dwTrunkItemDesc_4002, and the attributes are still requested by instance ID. With the new lines the record is null and m_bHaveThisCar is true, so neither arm runs and the rest goes the same way. Sharing the record assumes that the query has no side effects and that the selection does not move within one refresh. Both are probably true, since the calls follow each other directly.

A test should pin down those three cases: owned with a record, owned without one, and unowned. For each it should check the InitItem arguments or the absence of the call, the description key, the argument pair of the attribute lookup and the arrow state. The owned case without a record matters most, because it is the one that a careless simplification would break. It is also worth checking that an owned refresh queries the record only once.

@@ -19,36 +19,34 @@
     {
         // In owned mode, m_carItemID is replaced with the selected car's ID before the refresh
         // steps, which read it for the description and attributes.
+        // The record found here is also handed to RefreshCarInfo. It stays null for an unowned car
+        // and when the selected car has no record.
+        Protocol.DriftCarInfo driftCarInfo = null;
         if (m_bHaveThisCar)
         {
-            var driftCarInfo = dwPlayerDriftCarMgr.QueryDriftCarInfo(Garage.Instance.m_CurrentSelectedDriftCarID);
+            driftCarInfo = dwPlayerDriftCarMgr.QueryDriftCarInfo(Garage.Instance.m_CurrentSelectedDriftCarID);
             if (driftCarInfo != null)
             {
                 m_carItemID = driftCarInfo.dwCarID;
             }
         }
-        RefreshCarInfo();
+        RefreshCarInfo(driftCarInfo);
         RefreshCarAttributes();
         RefreshArrow();
     }
 
-    private void RefreshCarInfo()
+    private void RefreshCarInfo(Protocol.DriftCarInfo ownedCarInfo)
     {
         var item = m_goCar.GetComponent<dwItem>();
         if (null != item)
         {
-            if (m_bHaveThisCar)
+            // An owned car shows its real level and quality. An unowned car is shown at level 1 and
+            // quality 1. When an owned car has no record, the icon is left as it is.
+            if (ownedCarInfo != null)
             {
-                ulong itemInstanceID = Garage.Instance.m_CurrentSelectedDriftCarID;
-                Protocol.DriftCarInfo carInfo = dwPlayerDriftCarMgr.QueryDriftCarInfo(itemInstanceID);
-                if (carInfo != null)
-                {
-                    // An owned car shows its real level and quality. An unowned car is shown at
-                    // level 1 and quality 1.
-                    item.InitItem(carInfo.dwCarID, SSRes.THINGTYPE.THING_TYPE_DRIFTCAR, 0, (int)dwPlayerDriftCarMgr.GetCarLevel(itemInstanceID), false, carInfo.bCarQuality, false, false, true, false);
-                }
+                item.InitItem(ownedCarInfo.dwCarID, SSRes.THINGTYPE.THING_TYPE_DRIFTCAR, 0, (int)dwPlayerDriftCarMgr.GetCarLevel(Garage.Instance.m_CurrentSelectedDriftCarID), false, ownedCarInfo.bCarQuality, false, false, true, false);
             }
-            else
+            else if (!m_bHaveThisCar)
             {
                 item.InitItem(m_carItemID, SSRes.THINGTYPE.THING_TYPE_DRIFTCAR, 0, 1 , false, 1, false, false, true, false);
             }
@@ -63,17 +61,11 @@
         {
             m_Attributes[i].SetActiveRecursively(false);
         }
-        SSRes.DriftCarPerformAttr carAttr = null;
-        if (m_bHaveThisCar)
-        {
-            // The lookup takes either an instance ID with item 0 for an owned car, or 0 with an
-            // item ID for an unowned one.
-            carAttr = dwPlayerDriftCarMgr.GetDriftCarTotalPerformAttr(Garage.Instance.m_CurrentSelectedDriftCarID, 0);
-        }
-        else
-        {
-            carAttr = dwPlayerDriftCarMgr.GetDriftCarTotalPerformAttr(0, m_carItemID);
-        }
+        // The lookup takes either an instance ID with item 0 for an owned car, or 0 with an item ID
+        // for an unowned one.
+        SSRes.DriftCarPerformAttr carAttr = m_bHaveThisCar
+            ? dwPlayerDriftCarMgr.GetDriftCarTotalPerformAttr(Garage.Instance.m_CurrentSelectedDriftCarID, 0)
+            : dwPlayerDriftCarMgr.GetDriftCarTotalPerformAttr(0, m_carItemID);
         if (carAttr != null)
         {
             dwMenuPartsUpgrade.RefreshAttribute(m_Attributes, carAttr);
@@ -84,14 +76,7 @@
     {
         // The switch arrows appear only for owned cars, since OnLeft and OnRight cycle through the
         // garage's owned cars.
-        if (m_bHaveThisCar)
-        {
-            m_goArrow.SetActiveRecursively(true);
-        }
-        else
-        {
-            m_goArrow.SetActiveRecursively(false);
-        }
+        m_goArrow.SetActiveRecursively(m_bHaveThisCar);
     }
 
     private void OnLeft()
